The request bodies leave every list to the caller. The bot version list, the sub results, the plugin statistics and the per-code counts all start out null, and the plugin statistics are structs, so counting one more run means finding the entry, copying it, changing it and storing it back. Each caller has to repeat that and can easily miscount. The requests should be able to take one bot version, one sub result or one plugin run at a time and keep their lists and totals consistent. Code that assigns the lists itself must keep working, and the fields sent must not change.

The request types are plain holders of public fields today, and the header comment says so: public fields and no behaviour. That suits scalar values, which a caller sets once. It suits the lists much less, because they are normally filled piece by piece while work is going on, and nothing here helps with that.

The comment in ReportRequest says that subResultList, pluginStatsList and textResult start null and stay null until a caller assigns them. botVersionList in TaskListRequest has no initialiser either, so it is null in a new request. The first call to Add on any of these lists throws a NullReferenceException unless the caller has created the list beforehand.

The plugin statistics are the harder case. PluginStats is a struct with run, success and fail counters and a list of PluginResultCode, which is a struct too. Indexing a List of structs returns a copy, so C# rejects an expression such as pluginStatsList[0].run++ at compile time. A caller has to copy the element out, raise the counter and assign it back, then do the same one level down for valueCount. If either write-back is forgotten, the count is lost without any error.

The simplest remedy would be to initialise the lists to empty ones at declaration. I reject that because it changes what an untouched request contains: a report with no sub results holds null now and would hold an empty list, and a serialiser probably writes those two differently. Turning PluginStats into a class would remove the copying, but it would also alter what assignment and default values mean for existing code. Both types therefore stay as they are, and the lists are created only when the first item arrives.

So I put the bookkeeping in a few methods on the types that own the data. They have to be methods and not properties, since a serialiser that reads public properties would otherwise pick up new members and the body would grow. No field is added, renamed or reordered, which keeps the payload in its present shape.

For bot versions I want each bot listed once, so SetBotVersion looks for the bot id and either appends or replaces. BotVersion is a class that TaskRequest uses as well, and the same object may sit in both requests. Changing timestampVersion on the found object would then reach into a single-bot request that somebody is still holding. Storing a new object at the same index avoids this and keeps the order of the list.

Take a new TaskListRequest and the pairs 7 with 100, 9 with 100 and 7 with 250. At present the caller must create botVersionList, and three plain Add calls leave three entries, two of them for bot 7. With SetBotVersion the list ends with two entries: bot 7 at 250 in first position and bot 9 at 100 in second. If a caller has assigned a list that already contains the same bot twice, only the first match is replaced. I do not think the method should clean up a list it did not build.

AddSubResult only creates the list when needed and appends the value. I considered having it number the steps or set the flags inside a sub result, but nothing here defines how those values relate to each other, so it stores what it is given. It is small, yet without it ReportRequest would look after one of its lists and leave the other to the caller.

RecordPluginRun needs a key to decide which runs belong together. I use pluginName together with version, because PluginStats carries both, and merging two versions would make the version on the entry wrong for part of its counts. The == comparison on strings is ordinal and accepts null, so runs without a version share one entry instead of failing. When there is no match, a fresh entry is appended first, so the counting and the write-back follow a single path for new and existing entries.

The counting itself belongs in PluginStats, as CountRun. It raises run once and then either success or fail, so run equals the sum of the two as long as every run goes through it. That relation is my reading of the field names, and so is taking valueCount as the number of runs that ended with a given code. Both readings seem safe, but whoever knows the receiving side should confirm them. The code is counted for successful runs too, because the fields make no distinction there.

There is a trap in resCodeList, and the comment above the structs already names it: copying a PluginStats shares its list. If CountRun changed that list in place, a caller holding an earlier copy would see the old run total next to new code counts. I therefore build a new list from the existing one and assign it at the end. This costs a small allocation per run, which is acceptable because the number of distinct codes per plugin is probably low. The comment has to say that the sharing ends in the copy that counts a run.

As an example, record plugin alpha at version 1.0 three times on an empty report: a success with code 0, then two failures with code 5. Now, pluginStatsList is null and the caller writes all the steps by hand. Afterwards the list holds one entry with run 3, success 1 and fail 2, and its codes are 0 with valueCount 1 and 5 with valueCount 2. A further success at version 1.1 with code 0 creates a second entry with run 1 and leaves the first untouched.

Callers that assign their own lists are unaffected, since the methods create a list only where the field is null and otherwise work on the one that is there. An entry added by hand without a code list is also fine, because CountRun treats null as empty. The methods take no locks, so code that reports from several threads must still synchronise, just as it would with a bare List. Two comments become untrue and need rewording as well: the header's claim of no behaviour, and the remark that the report's lists stay null until assigned.

Tests should pin down the two examples above, including the order of the bot entries and the fact that the replaced BotVersion object keeps its old timestamp. One test should copy a PluginStats, call CountRun on the copy and check that the code counts of the first one stay the same. Another should check that a new ReportRequest still has null in both lists, and that recording a plugin run leaves subResultList null. If a serialisation test exists, a report filled by hand and one filled through the methods with the same values should give the same output.

@@ -1,6 +1,7 @@
 /*
- * Groups the request bodies the client builds as nested classes and structs that hold only public
- * fields and no behaviour. Four of the five request types carry a PamSecurity instance in their se
+ * Groups the request bodies the client builds as nested classes and structs. Their public fields
+ * are the payload, and the only behaviour is in the methods that fill the lists among them. Four
+ * of the five request types carry a PamSecurity instance in their se
  * field next to their own payload, while ValidateRequest carries only an authkey string. Nested
  * types are reused across requests, so TaskListRequest sends a list of the same BotVersion shape
  * that TaskRequest sends singly.
@@ -44,6 +45,30 @@
             /// once.
             /// </summary>
             public List<TaskRequest.BotVersion> botVersionList;
+
+            /// <summary>
+            /// Lists a bot once. A bot already listed gets a new entry in its old position; the old
+            /// entry object stays as it was, because a TaskRequest may hold it too.
+            /// </summary>
+            public void SetBotVersion(int botId, long timestampVersion)
+            {
+                var entry = new TaskRequest.BotVersion
+                {
+                    botId = botId,
+                    timestampVersion = timestampVersion
+                };
+
+                botVersionList = botVersionList ?? new List<TaskRequest.BotVersion>();
+                int index = botVersionList.FindIndex(v => v.botId == botId);
+                if (index < 0)
+                {
+                    botVersionList.Add(entry);
+                }
+                else
+                {
+                    botVersionList[index] = entry;
+                }
+            }
 
             public class PamState
             {
@@ -69,16 +94,44 @@
             public string taskId;
             public Result result;
             /// <summary>
-            /// Unlike result, these three start null and stay null unless a caller assigns them.
+            /// Unlike result, these three start null and stay null unless a caller assigns them or,
+            /// for the two lists, adds a first item through AddSubResult or RecordPluginRun.
             /// </summary>
             public List<SubResult> subResultList = null;
             public List<PluginStats> pluginStatsList = null;
             public string textResult = null;
 
+            public void AddSubResult(SubResult subResult)
+            {
+                subResultList = subResultList ?? new List<SubResult>();
+                subResultList.Add(subResult);
+            }
+
+            /// <summary>
+            /// Counts one run of a plugin. Runs are kept apart by name and version, and the entry is
+            /// written back to the list because PluginStats is a struct.
+            /// </summary>
+            public void RecordPluginRun(string pluginName, string version, bool succeeded, int code)
+            {
+                pluginStatsList = pluginStatsList ?? new List<PluginStats>();
+                int index = pluginStatsList.FindIndex(
+                    s => s.pluginName == pluginName && s.version == version);
+                if (index < 0)
+                {
+                    index = pluginStatsList.Count;
+                    pluginStatsList.Add(new PluginStats { pluginName = pluginName, version = version });
+                }
+
+                PluginStats stats = pluginStatsList[index];
+                stats.CountRun(succeeded, code);
+                pluginStatsList[index] = stats;
+            }
+
             /// <summary>
             /// Result and the nested types below are structs, so result can never be null and
             /// copies are independent. The exception is a reference field such as
-            /// PluginStats.resCodeList, whose list is shared between copies.
+            /// PluginStats.resCodeList, whose list is shared between copies until CountRun gives the
+            /// copy it is called on a list of its own.
             /// </summary>
             public struct Result
             {
@@ -90,12 +143,19 @@
                 public long botDoneTs;
             }
 
+            /// <summary>
+            /// How many runs of one plugin ended with the same code.
+            /// </summary>
             public struct PluginResultCode
             {
                 public int code;
                 public int valueCount;
             }
 
+            /// <summary>
+            /// Totals for one version of a plugin. run equals success plus fail as long as every run
+            /// is counted through CountRun.
+            /// </summary>
             public struct PluginStats
             {
                 public string pluginName;
@@ -104,6 +164,38 @@
                 public int success;
                 public int fail;
                 public List<PluginResultCode> resCodeList;
+
+                /// <summary>
+                /// Adds one run to the counters and to the count of its code. The list is replaced
+                /// rather than changed, so other copies of this struct keep their own counts.
+                /// </summary>
+                public void CountRun(bool succeeded, int code)
+                {
+                    run++;
+                    if (succeeded)
+                    {
+                        success++;
+                    }
+                    else
+                    {
+                        fail++;
+                    }
+
+                    var codes = resCodeList == null
+                        ? new List<PluginResultCode>()
+                        : new List<PluginResultCode>(resCodeList);
+                    int index = codes.FindIndex(c => c.code == code);
+                    if (index < 0)
+                    {
+                        index = codes.Count;
+                        codes.Add(new PluginResultCode { code = code });
+                    }
+
+                    PluginResultCode counted = codes[index];
+                    counted.valueCount++;
+                    codes[index] = counted;
+                    resCodeList = codes;
+                }
             }
 
             public struct SubResult
